An attribute value can sit in any of four slots (string, int, decimal or bool), and the model offers no way to ask which one is filled. Anyone who lists a user's attributes has to test each slot by hand, choose an order for the tests, and work out some text when the display string is blank. We want the model itself to tell callers which slot holds the value, return that value, and give readable text for it that does not vary with the machine's culture. Existing properties, field types and sort names must keep working as they do now.

The model keeps one logical value in four separate properties: value_string, value_int, value_decimal and value_bool. The summary above them says that GetFieldType reports them as STRING, INT, DECIMAL and BOOL, and that the last three are nullable. That describes the storage well, but it stops there. Nothing says how a reader should get from four slots back to the single value the attribute stands for, so every consumer has to settle that question alone.

This matters because GetUserAttributeByAttributionAsync hands back a ListResult of UserAttributeInfo, so callers receive many of these at once and are likely to want one column of values. Each such caller would probably write the same chain of null checks, and two callers could easily pick different orders. The rule belongs on the class that defines the slots, where it can be stated once.

I considered driving the choice from value_kind, which sounds like the natural discriminator. That would need a mapping from each ValueKind member to a slot, and how those members line up with the slots still has to be checked. It would also return nothing useful if the kind and the filled slot disagreed. The slots carry their own evidence, since an int, decimal or bool that is absent is null, so I read them directly and leave value_kind alone.

The order of the checks is the one real decision. String is declared first, but starting there is risky: a string can be present yet empty, while the nullable slots have no such halfway state. So GetValueSlot looks at value_int, value_decimal and value_bool before value_string. An empty string then cannot mask a typed value, yet it still counts as the value when it is the only slot that is not null. When everything is null the method returns an empty name. If two typed slots were ever filled together, int wins over decimal and decimal over bool; that is arbitrary, but it is at least fixed and documented.

I return the slot's name instead of a new enumeration because the class already speaks in field names. GetFieldType takes exactly these names, and the header says GetSortField accepts them too, so a caller can go from an attribute to its field type or sort field with no translation. GetSlotValue switches on the same name, which keeps the precedence in one place. It returns an object, and because the slot is known to be filled, a nullable int comes out as a plain boxed Int32; an attribute with no value gives null.

GetValueText puts value_display first, since that property exists to be shown, and falls back to the slot only when it is null or empty. The fallback uses the invariant culture, so a decimal does not switch between a point and a comma from one machine to another. That needs System.Globalization. Convert.ToString given a null object returns an empty string, so an attribute with no value yields blank text without a special case.

Take an attribute with value_string "" and value_decimal 12.50, and no display string. Today a caller that tests value_string for null first settles on the empty string and shows a blank. With the new methods GetValueSlot gives "value_decimal", GetSlotValue gives the decimal 12.50, and GetValueText gives "12.50" even on a machine set to German. If value_display were "12.50 EUR", GetValueText would return that instead, while GetSlotValue would still return the decimal.

I make these methods and not properties on purpose. The model is probably filled from and written to JSON by a serializer that walks public properties, and a read-only property could then turn up in payloads as an extra field. Methods avoid that. UserAttribute derives from this class, so it gains all three without any work; I still have to check that neither it nor SDKModel already declares a member with one of these names, since that would cause a hiding warning. I add no setter counterpart, because writing a slot would also raise the question of what value_kind and value_display should become.

Tests should pin the precedence and the blank cases: each slot filled alone, an empty value_string beside a false value_bool, where "value_bool" must win and the value must be false and not null, and all slots null, which should give an empty name, a null value and empty text. Zero in value_int deserves a case as well, because it is a real value and must not be read as missing. One test should run the decimal fallback under a culture with a comma separator, and another should confirm that a non-empty value_display takes priority. The comments on the slots and on value_display need to mention the new reading path, as does the header.

@@ -2,9 +2,11 @@
  * Stores one attribute value for a user under an attribution id. It has separate nullable slots
  * for string, int, decimal and bool values, plus a display string, a value kind and a visibility.
  * GetFieldType types the ids and value slots and defers other names to SDKModel. GetSortField
- * accepts those names plus the display, kind and visibility fields.
+ * accepts those names plus the display, kind and visibility fields. GetValueSlot, GetSlotValue
+ * and GetValueText read the value from whichever slot is filled.
  */
 using System;
+using System.Globalization;
 
 namespace Norrotec.SDK.Models
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// There are four value slots, which GetFieldType reports as STRING, INT, DECIMAL and BOOL;
-        /// the int, decimal and bool slots are nullable.
+        /// the int, decimal and bool slots are nullable. GetValueSlot tells which one is filled
+        /// and GetSlotValue reads it.
         /// </summary>
         public virtual String value_string { get; set; }
 
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// value_display, value_kind and visibility are non-virtual and not typed by GetFieldType,
-        /// but they are listed as sort fields.
+        /// but they are listed as sort fields. GetValueText prefers value_display to the slots.
         /// </summary>
         public string value_display { get; set; }
         public ValueKind value_kind { get; set; }
@@ -39,6 +42,58 @@
         public virtual DateTime? sync_success_utc { get; set; }
 
         public virtual DateTime? patch_utc { get; set; }
+
+        /// <summary>
+        /// Names the slot that holds the value, or gives "" when all four are null. The nullable
+        /// slots are checked first (int, decimal, bool), so an empty value_string never hides
+        /// a typed value. The name suits GetFieldType and GetSortField.
+        /// </summary>
+        public String GetValueSlot()
+        {
+            if (value_int.HasValue)
+            {
+                return "value_int";
+            }
+            if (value_decimal.HasValue)
+            {
+                return "value_decimal";
+            }
+            if (value_bool.HasValue)
+            {
+                return "value_bool";
+            }
+
+            return value_string != null ? "value_string" : "";
+        }
+
+        /// <summary>
+        /// Reads the slot named by GetValueSlot: a String, Int32, Decimal or Boolean,
+        /// or null when no slot is filled.
+        /// </summary>
+        public Object GetSlotValue()
+        {
+            switch (GetValueSlot())
+            {
+                case "value_int": return value_int;
+                case "value_decimal": return value_decimal;
+                case "value_bool": return value_bool;
+                default: return value_string;
+            }
+        }
+
+        /// <summary>
+        /// Gives value_display when it has text, otherwise the filled slot in the invariant
+        /// culture, or "" when there is no value.
+        /// </summary>
+        public String GetValueText()
+        {
+            if (!String.IsNullOrEmpty(value_display))
+            {
+                return value_display;
+            }
+
+            return Convert.ToString(GetSlotValue(), CultureInfo.InvariantCulture);
+        }
 
         public override FieldType GetFieldType(String name)
         {
